The split tree's node class is harder to follow than the rule it implements. The rule is simple: a node that is too big is cut across its longer side. Today that has to be worked out from two overlapping flags and a compound condition, the cut position is drawn in two separate places, and whether a node has already been divided is spelled as a null test on one child. Make the code state the rule directly, so that later layout tuning is safe. Generated layouts, split counts, the order of cells and the random draws must stay exactly as they are.

SplitCells decides what to do with a node in two stages. It computes splitWide and splitHigh, each asking whether one dimension is above MAX_SIZE and at least twice MIN_SIZE, and returns 0 when neither holds. Then it picks a direction with splitWide && (!splitHigh || width >= height). To see that this means "cut across the longer side", a reader has to enumerate the flag combinations, and nothing in the condition says that some of them cannot occur.

The key observation is that both flags apply the same test to different lengths, and that the test can only go from false to true as the length grows. If width is at least height and height passes, width passes too, and the reverse holds when height is larger. So the longer side alone decides whether the node splits, and which side is longer alone decides the direction. The !splitHigh part covers a case that width >= height already covers: when only the width qualifies, the width is necessarily the larger one.

That lets me give the node a LongerSide property and test only that. Both limits have to stay in the test. With MAX_SIZE at 12 and MIN_SIZE at 5, anything above 12 is also at least 10, so the second comparison looks redundant, but the two sizes are public static and not constant. If someone raises MIN_SIZE to 8, a side of 14 must still be refused, since it cannot yield two children of 8. The equivalence argument does not depend on the particular values either, because raising either limit keeps the test monotonic.

Take a node 30 wide and 10 high. Today splitWide is true and splitHigh is false, so the first branch runs and asks for a cut between 5 and 25. With the new lines LongerSide is 30, the node is not refused, the cut is again requested between 5 and 25, and width >= height sends it to the same branch. For 14 by 20 both flags are true today, the width comparison fails, and the height is cut between 5 and 15. The new code sees a longer side of 20, asks for the same range and lands in the same branch.

Ties and small nodes need a look as well. A 16 by 16 node is cut across its width today because the comparison is >=, so I keep >= when choosing the branch. A 12 by 12 node returns 0 in both forms, as 12 is not above MAX_SIZE.

The random source matters more than it first appears. Each branch currently makes its own call to DALROVIKRand.Rand.Between, and only one of them runs. Since both ranges are MIN_SIZE to the side minus MIN_SIZE, one call ahead of the branch can serve both. It has to come after the early return, though: drawing for a node that does not split would consume an extra value and shift every later result for a given seed. With the call there, each split still makes exactly one draw with the same arguments.

The other awkward spot is first != null, which appears in both SplitCells and Get and really means "this node has been divided". Both children are assigned together, so one private IsLeaf property can carry that meaning. In Get I handle the leaf first and return, leaving the two recursive calls as the plain remainder. The first child is still visited before the second, so the list fills in the same order. I also mark generator and the rectangle fields readonly, because a node's area is fixed at construction and the children are the only state that changes.

I considered a separate helper that builds the two children from a direction, but it would have to switch between x and y offsets and would hide the geometry that the two branches show plainly. Keeping those branches and sharing only the decision and the draw seems clearer. The layout generator builds the root from the map's width and height, compares SplitCells with 0 and passes a list to Get, and none of those signatures move.

A test should pin the cases where the old flags differed: only the width too big, only the height too big, both too big with either one longer, and a square. Each should check the returned count, that the cells cover the node without overlap, and that a fixed seed, if the random source allows one, gives the same rectangles in the same order as before.

@@ -13,8 +13,8 @@
         public static int MAX_SIZE = 12;
         public static int MIN_SIZE = 5;
 
-        private LayoutGenerator generator;
-        private int x, y, width, height;
+        private readonly LayoutGenerator generator;
+        private readonly int x, y, width, height;
         private LayoutNode first, second;
 
         public LayoutNode(LayoutGenerator gen, int x, int y, int w, int h)
@@ -27,32 +27,46 @@
         }
 
         /// <summary>
+        /// True until this node is split; a split sets both children together.
+        /// </summary>
+        private bool IsLeaf
+        {
+            get { return first == null; }
+        }
+
+        /// <summary>
+        /// The side a split cuts across, and so the only one that decides whether to split.
+        /// </summary>
+        private int LongerSide
+        {
+            get { return width >= height ? width : height; }
+        }
+
+        /// <summary>
         /// Splits each leaf that is still too big and returns how many splits happened; 0 means
         /// every leaf fits.
         /// </summary>
         public int SplitCells()
         {
-            if (first != null)
+            if (!IsLeaf)
             {
                 return first.SplitCells() + second.SplitCells();
             }
 
-            bool splitWide = width > MAX_SIZE && width >= 2 * MIN_SIZE;
-            bool splitHigh = height > MAX_SIZE && height >= 2 * MIN_SIZE;
-            if (!splitWide && !splitHigh)
+            if (LongerSide <= MAX_SIZE || LongerSide < 2 * MIN_SIZE)
             {
                 return 0;
             }
 
-            if (splitWide && (!splitHigh || width >= height))
+            // Both children keep at least MIN_SIZE of the side that is cut.
+            int cut = DALROVIKRand.Rand.Between(MIN_SIZE, LongerSide - MIN_SIZE);
+            if (width >= height)
             {
-                int cut = DALROVIKRand.Rand.Between(MIN_SIZE, width - MIN_SIZE);
                 first = new LayoutNode(generator, x, y, cut, height);
                 second = new LayoutNode(generator, x + cut, y, width - cut, height);
             }
             else
             {
-                int cut = DALROVIKRand.Rand.Between(MIN_SIZE, height - MIN_SIZE);
                 first = new LayoutNode(generator, x, y, width, cut);
                 second = new LayoutNode(generator, x, y + cut, width, height - cut);
             }
@@ -64,15 +78,14 @@
         /// </summary>
         public void Get(List<DALROVIKRect> cells)
         {
-            if (first != null)
-            {
-                first.Get(cells);
-                second.Get(cells);
-            }
-            else
+            if (IsLeaf)
             {
                 cells.Add(new DALROVIKRect(x, y, width, height, true));
+                return;
             }
+
+            first.Get(cells);
+            second.Get(cells);
         }
     }
 }
